The radio station tests only check that the add dialog refuses OK when the station name is missing. Nothing checks the other case, where a name is typed but no address. If the dialog accepted that, stations without an address could end up in the grid and in Radio.xml. I want a test that types the name first and confirms the dialog refuses to add a station until both fields are filled.

The AddStation helper works the dialog in one fixed order. It clicks addRadioButton and takes the single open AddRadioStationForm. It puts the address into txtUrlRadio and clicks CmdOk, then asserts the dialog is still visible. Only then does it fill txtRadioName and click CmdOk again, expecting the dialog to be disposed. Every station any test adds goes through this path, so only one rule is ever checked: a missing name keeps the dialog open. A dialog that accepts a name with an empty address would pass every current test, yet it would write a station with no URL into the grid and into Radio.xml.

The smallest way to cover both rules is to let the helper fill the fields in either order. I will add an optional nameFirst parameter that defaults to false, so the two existing AddStation calls in the add-and-remove test keep doing exactly what they do now. When nameFirst is set, the helper types the name first and expects the first OK to leave the dialog visible. It then types the address and expects the second OK to dispose the dialog. I considered a separate helper, but it would repeat the button lookups, the Single check and both asserts. Choosing which text box is filled first keeps one path through the dialog. The summary comment claims OK without a name keeps the dialog open, and it has to be rewritten to cover a missing field of either kind.

The new test follows the existing radio test. It deletes Radio.xml, opens the library and shows the Radio window, then adds "Metal FM" with "http://127.0.0.1:8000/metal" using the name first. Afterwards radioGrid must hold exactly one row with "Metal FM" in cell 0, and Radio.xml must contain the address. The row count is the important check. If the first OK had wrongly saved a station and the dialog had stayed open anyway, the second OK would add a second row and the count would be two. The assertions inside the helper pin down that the dialog stayed open and then closed.

With the present helper, AddStation(library, "Rock FM", "http://127.0.0.1:8000/rock") sets the URL, clicks OK and sees the dialog still visible. It then sets the name, clicks OK and sees it disposed. That is still what happens when nameFirst is left at false. With nameFirst true and "Metal FM", the text box given "Metal FM" first is txtRadioName, and the dialog must still be visible after that OK. The address goes into txtUrlRadio before the second OK.

No other part of the file needs to change. The test relies only on controls the file already looks up by name, so Find still fails if any of them is missing or duplicated.

@@ -101,6 +101,23 @@
 		}
 
 		[Fact]
+		public void AStationNeedsAUrlAsWellAsAName()
+		{
+			File.Delete(Utils.AppPath + "User/Radio.xml");
+			MediaLibrary library = Open();
+			library.ShowWindow(MediaLibrary.Window.Radio);
+			// The name is typed first here, so the first OK has no address and must not add a row.
+			AddStation(library, "Metal FM", "http://127.0.0.1:8000/metal", true);
+
+			DataGridView grid = Find<DataGridView>(library, "radioGrid");
+			// Only the OK with both fields added a station, so there is one row and not two.
+			Assert.Equal(1, grid.Rows.Count);
+			Assert.Equal("Metal FM", grid.Rows[0].Cells[0].Value);
+			Assert.Contains("http://127.0.0.1:8000/metal", File.ReadAllText(Utils.AppPath + "User/Radio.xml"));
+			library.Dispose();
+		}
+
+		[Fact]
 		public void MostPlayedAndSuggestionsComeFromTheRankings()
 		{
 			File.Delete(Utils.AppPath + "User/Rankings.xml");
@@ -200,17 +217,20 @@
 		}
 
 		/// <summary>
-		/// Fills the dialog as a user would: OK without a name keeps it open, with both it hides.
+		/// Fills the dialog as a user would: OK with only one of the two fields keeps it open, with
+		/// both it hides. The URL is typed first unless nameFirst is set.
 		/// </summary>
-		private static void AddStation(MediaLibrary library, string name, string url)
+		private static void AddStation(MediaLibrary library, string name, string url, bool nameFirst = false)
 		{
 			Find<Button>(library, "addRadioButton").PerformClick();
 			// Single fails if the add button opened no dialog or more than one.
 			AddRadioStationForm dialog = Application.OpenForms.OfType<AddRadioStationForm>().Single();
-			Find<TextBox>(dialog, "txtUrlRadio").Text = url;
+			TextBox first = Find<TextBox>(dialog, nameFirst ? "txtRadioName" : "txtUrlRadio");
+			TextBox second = Find<TextBox>(dialog, nameFirst ? "txtUrlRadio" : "txtRadioName");
+			first.Text = nameFirst ? name : url;
 			Find<Button>(dialog, "CmdOk").PerformClick();
 			Assert.True(dialog.Visible);
-			Find<TextBox>(dialog, "txtRadioName").Text = name;
+			second.Text = nameFirst ? url : name;
 			Find<Button>(dialog, "CmdOk").PerformClick();
 			Assert.True(dialog.IsDisposed);
 		}
